A shooter plant only reloads once its magazine is empty. If it has fired some of its rounds and then stands idle through a quiet spell, it stays short, and the full reload lands in the middle of the next fight. Let a designer give a plant a rest time after which it refills a partly spent magazine by itself, taking reload time in proportion to the ammo spent. Aiming must break off such a refill at once and leave the remaining rounds usable. It should be off by default, with ordinary reloads unchanged.

The plant is a phase machine, and the way into reload is narrow. When NextPhase arrives at RELOAD_START after ATTACK_END, it tests whether `_ammoCount` is above zero, and with ammo left the plant goes back to idle. The other door is StartReload, which enters the phase directly without that check. Neither depends on how long the plant has been resting, so a magazine with one round left stays that way for as long as nobody shoots.

That is a poor deal for the player. The quiet moment, when a reload costs nothing, is wasted, and the whole reload is paid later under pressure. What is missing is a notion of rest time: UpdatePhase adds the frame time to `_time`, but `_time` belongs to the current clip and is reduced by the phase length whenever a phase runs out. It cannot say how long the plant has been idle across several turns of the idle clip, so I need a separate counter.

The natural place for that counter is the start of UpdatePhase, since it already owns the per-frame time. The counter grows only while the phase is IDLE and the magazine is neither empty nor full, and any other state sets it back to zero. An aim or an attack therefore restarts the wait without either of them having to know about it.

The delay becomes a public field next to the ammo counters, so it can be set per plant in the inspector. Its default is zero, which I read as off. Existing plants keep their present behaviour until somebody chooses a number, which matters because an automatic reload changes the balance of a level.

For starting the refill I go through StartReload instead of setting the phase by hand. It already sets the phase, resets `_time`, plays the clip and plays the sound, and Corn overrides it, so a plant with its own reload entry keeps it. Because an override could in principle decline to enter the phase, I mark the reload as an idle one only if `_phase` really is RELOAD_START afterwards. StartReload itself clears the mark, so a direct call to the base version still means a full reload.

Length is the next question. NextPhase loads `_reloadLoopCount` with `param.reloadLoopCount`, the price of a whole magazine. Charging that for one missing round would make the refill feel like a penalty. I scale the loops by the spent share and round up, with at least one loop. Rounding up means that refilling in small steps never costs fewer loops than a single full reload, so the option is not a shortcut.

Take a plant with 4 rounds, 8 reload loops and a rest time of 3 seconds, which has fired once. Today it idles with 3 rounds indefinitely, and once the other three are gone it pays all 8 loops. With the new lines it starts refilling after 3 idle seconds, and the count is (8 × 1 + 3) / 4 in integer arithmetic, which is 2 loops. With three rounds spent it is (8 × 3 + 3) / 4, which is 6. An emptied magazine still takes 8.

The progress bar has to follow the same number. UpdateReload builds the total from the start length, the loop length times `param.reloadLoopCount`, and the end length. With a start and end of 0.5 seconds, a 1 second loop and 4 loops, that total is 5 seconds. If the plant has spent 2 of its 4 rounds, the refill runs 2 loops and lasts 3 seconds, so measuring it against 5 would make the bar jump. Both places therefore ask one helper for the loop count, and for an ordinary reload that helper returns `param.reloadLoopCount` as it stands.

Interruption is what makes the option safe to switch on. Aim acts only from IDLE to AIM_LOOP, so a plant that began refilling on its own would ignore the player although it still holds rounds. That would be worse than today. I make Aim break off an idle refill first: the phase returns to IDLE, and the existing idle branch then carries the plant into aiming in the same call. PlantControl calls Aim and Shot on the selected plant, so no new input is needed there.

Breaking off also has to clean up. The ammo display goes back to the rounds actually left, a "Reloading!" bubble is hidden and allowed again, and the reload sound stops if it is the clip currently set. I grant no partial credit: the rounds come in when the reload finishes, and an interrupted one leaves the count as it was. Crediting rounds per loop would need its own rounding rule and would blur what the bar means.

Gadgets touch the same state. TakeGadget fills `_ammoCount` and then sets `_reloadLoopCount` to the full loop count, even in the middle of a reload. During an idle refill that would stretch a short reload into a long one just as the magazine becomes full. Using the helper there gives zero spent rounds, clamped to one loop, so the refill ends soon. For an ordinary reload the value stays the full count.

The idle mark must not outlive its reload. I clear it at the top of the per-frame check whenever the phase lies before RELOAD_START, instead of inside NextPhase, because Cucumber overrides NextPhase and may not run every base line. The accessor also requires a reload phase, so a mark left over for a frame cannot make Aim cancel something else. The division by `param.ammoCount` is safe, since a refill begins only with at least one round left and fewer than the maximum.

Two things still have to be checked before a designer turns this on widely. Corn's own StartReload may change state that a cancelled reload should put back, so I make the break-off step overridable. A subclass that replaces UpdatePhase without calling the base would probably never refill on its own, which is harmless but worth knowing.

Tests should pin the boundaries. With a delay of zero, a partly spent plant never leaves idle on its own. With a positive delay it starts no earlier than that delay, and never with a full magazine. The loop counts for one, three and all four spent rounds should be 2, 6 and 8 in the example above. Aiming during a refill should end in the aim phases with the old ammo count, and a direct StartReload should still take every loop.

@@ -2,7 +2,9 @@
  * Runs a shooter plant as a timed phase machine whose phase index also selects the animation clip
  * in `_animName`. LateUpdate advances `_time` through UpdatePhase, and NextPhase moves from idle
  * through aiming, attack, attack loop and attack end into reload, then wraps back to idle. Player
- * input enters through Aim and Shot, which only act in the aim phases. NextPhase spends ammo,
+ * input enters through Aim and Shot, which only act in the aim phases, except that Aim also breaks
+ * off an idle reload. That reload tops up a partly spent magazine once the plant has rested in idle
+ * for `idleReloadDelay` seconds, and takes loops in proportion to the spent ammo. NextPhase spends ammo,
  * spawns bullets and drives the reload bar in `ammoInfo`. A shot's point cost is charged per wave
  * and refunded once when that wave's ammo first hits. Gadgets add damage, ammo and shorter
  * reloads.
@@ -58,6 +60,28 @@
 
 	protected int _ammoCount;
 	protected int _maxAmmoCount;
+
+	/// <summary>
+	/// Seconds a plant with a partly spent magazine has to rest in IDLE before it reloads by
+	/// itself. 0 or less switches the idle reload off.
+	/// </summary>
+	public float idleReloadDelay = 0f;
+
+	// Rest time is kept apart from `_time`, which starts over with every turn of the idle clip.
+	private float _idleTime;
+	private bool _isToppingUp;
+
+	/// <summary>
+	/// True while the running reload is an idle one, which is shorter and can be broken off by
+	/// Aim.
+	/// </summary>
+	protected bool isToppingUp
+	{
+		get
+		{
+			return _isToppingUp && _phase >= PLANT_PHASE.RELOAD_START && _phase <= PLANT_PHASE.RELOAD_END;
+		}
+	}
 
 	protected Material mat;
 	
@@ -132,6 +156,13 @@
 		if(_phase == PLANT_PHASE.VICTORY)
 			return;
 		
+		// The plant still holds rounds during an idle reload, so the player's aim goes first. The
+		// phase is IDLE afterwards and the branch below starts aiming as usual.
+		if(isToppingUp)
+		{
+			CancelTopUp();
+		}
+
 		if(_phase >= PLANT_PHASE.IDLE && _phase <= PLANT_PHASE.AIM_LOOP)
 		{
 			if(_phase == PLANT_PHASE.IDLE)
@@ -367,6 +398,10 @@
 
 	protected virtual void UpdatePhase()
 	{
+		// A reload that starts in this frame begins to advance in the next one.
+		if(UpdateTopUp())
+			return;
+
 		_time += Time.deltaTime;
 		if(_time >= param.phaseLength[(byte)_phase])
 		{
@@ -389,7 +424,7 @@
 		// 0.5 s, loop 1 s × 2, end 0.5 s gives a total of 3 s; the bar reads 1 → 0.833 in start,
 		// 0.833 → 0.5 → 0.167 over the two loops, and 0.167 → 0 in end.
 		float normalizedPhaseLength = param.phaseLength[(byte)PLANT_PHASE.RELOAD_START];
-		normalizedPhaseLength += param.phaseLength[(byte)PLANT_PHASE.RELOAD_LOOP] * param.reloadLoopCount;
+		normalizedPhaseLength += param.phaseLength[(byte)PLANT_PHASE.RELOAD_LOOP] * GetReloadLoopCount();
 		normalizedPhaseLength += param.phaseLength[(byte)PLANT_PHASE.RELOAD_END];
 		// Fraction of the current phase still remaining: 1 at entry, 0 at exit.
 		float phaseOverall = (param.phaseLength[(byte)_phase] - _time) / param.phaseLength[(byte)_phase];
@@ -459,7 +494,7 @@
 		case PLANT_PHASE.RELOAD_START:
 			// Zero loops, or an active reload bonus, skips straight to RELOAD_END.
 			if(param.reloadLoopCount > 0 && !Bonuses.isReload)
-				_reloadLoopCount = param.reloadLoopCount;
+				_reloadLoopCount = GetReloadLoopCount();
 			else
 				_phase=PLANT_PHASE.RELOAD_LOOP;
 			
@@ -488,7 +523,8 @@
 		}
 		
 		// RELOAD_START is reached after ATTACK_END; with ammo left the plant goes back to idle
-		// instead of reloading.
+		// instead of reloading. An idle reload enters through StartReload and never meets this
+		// check.
 		if(_phase == PLANT_PHASE.RELOAD_START)
 		{
 			if(_ammoCount > 0)
@@ -537,9 +573,88 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Loops the running reload takes: all of them for an ordinary reload, and for an idle reload
+	/// the share that matches the spent ammo, rounded up. Example: with 8 loops and 4 rounds, one
+	/// spent round takes 2 loops and three take 6.
+	/// </summary>
+	private byte GetReloadLoopCount()
+	{
+		if(!isToppingUp || param.reloadLoopCount == 0)
+			return param.reloadLoopCount;
+
+		int spent = param.ammoCount - _ammoCount;
+		int loops = (param.reloadLoopCount * spent + param.ammoCount - 1) / param.ammoCount;
+
+		// A gadget can fill the magazine during the reload; the last loop is still played then.
+		return (byte)Mathf.Clamp(loops, 1, param.reloadLoopCount);
+	}
+
+	/// <summary>
+	/// Counts the rest time and starts the idle reload when it is due. Returns true only in the
+	/// frame in which the reload starts.
+	/// </summary>
+	private bool UpdateTopUp()
+	{
+		// Cleared here rather than in NextPhase, which subclasses override.
+		if(_phase < PLANT_PHASE.RELOAD_START)
+			_isToppingUp = false;
+
+		if(idleReloadDelay <= 0 || _phase != PLANT_PHASE.IDLE || _ammoCount <= 0 || _ammoCount >= param.ammoCount)
+		{
+			_idleTime = 0;
+			return false;
+		}
+
+		_idleTime += Time.deltaTime;
+		if(_idleTime < idleReloadDelay)
+			return false;
+
+		_idleTime = 0;
+		StartReload();
+
+		// StartReload is virtual, so the reload counts as an idle one only if it really began.
+		_isToppingUp = _phase == PLANT_PHASE.RELOAD_START;
+		if(_isToppingUp && ammoInfo != null)
+		{
+			ammoInfo.Reload(1);
+		}
+
+		return _isToppingUp;
+	}
+
+	/// <summary>
+	/// Breaks off an idle reload and returns to IDLE with the rounds that were left before it.
+	/// </summary>
+	protected virtual void CancelTopUp()
+	{
+		_isToppingUp = false;
+		_idleTime = 0;
+		_phase = PLANT_PHASE.IDLE;
+		_time = 0;
+
+		if(_buble != null)
+		{
+			_buble.Hide();
+		}
+		_canBuble = true;
+
+		if(_audio != null && _audio.clip == relSound)
+		{
+			_audio.Stop();
+		}
+
+		if(ammoInfo != null)
+		{
+			ammoInfo.SetInfo(_ammoCount, param.ammoCount);
+		}
+	}
+
 	public virtual void StartReload()
 	{
-		// Enters reload directly, without the ammo check that NextPhase applies.
+		// Enters reload directly, without the ammo check that NextPhase applies. A direct call
+		// always means a full reload; UpdateTopUp marks its own afterwards.
+		_isToppingUp = false;
 		_phase = PLANT_PHASE.RELOAD_START;
 		_time = 0;
 		anim.Play(_animName[(byte)_phase]);
@@ -640,7 +755,8 @@
 			param.reloadLoopCount = 1;
 		}
 
-		_reloadLoopCount = param.reloadLoopCount;
+		// The magazine is full by now, so an idle reload is cut down to its last loop.
+		_reloadLoopCount = GetReloadLoopCount();
 
 		// During reload the bar is showing reload progress, so ammo info is written only outside
 		// reload phases.
